The HTTP client can only hand back a reply body as one byte array, so the whole body sits in memory, and a caller who wants it in a file has to write it out afterwards. Let callers supply a stream of their own that receives the body as it arrives. A stream that cannot be written to should be refused before anything is sent. Bodies of replies that end in an HTTP protocol error should stay out of the stream and remain readable as today. The stream stays open, and resetting the request settings forgets it. Without a stream, nothing changes.

The reading loop in ReadResponse pulls the reply in chunks of up to 16384 bytes, writes each one into a MemoryStream called body, and at the end turns it into an array with body.ToArray(). At that moment the bytes exist twice, once in the MemoryStream and once in responseBody. For a short reply nobody cares. For a long report that the caller only wants on disk, it is memory spent on something that gets written out and thrown away.

The awkward part is that the loop already works in pieces. FireTransfer gets each chunk with the running total, so a subclass could override it and write the data to a file itself. That does not solve the need, though: body would still collect everything, and each subclass would have to work out for itself whether the bytes belong to a good reply or to an error page. The place that knows both the bytes and the status is ReadResponse, so the choice of destination belongs there.

I add a setting, SetResponseStream, with a matching GetResponseStream, in the style of the other request settings. Null is the starting value and means the body is kept for GetResponseBody as now. Existing callers never set it, so they stay on the MemoryStream path with the same array and the same totals. FormRequest derives from this class and overrides FireTransfer, so those totals matter; they must not depend on where the bytes go.

That is why the offset can no longer come from body.Length. With a caller's stream in use, body stays empty and its length would be 0 at every event. I count the bytes in a local long instead and add each chunk before firing. I don't want to use the Length or Position of the caller's stream, because it may not be seekable and may already hold data from before this request.

The question that needs most care is what happens to error replies. The condition at the end of PerformRequest treats a status of 400 or more as an error, and also 300 or more when redirects are not followed, and throws with code 151. The body of such a reply is usually an explanation, not the document the caller asked for. Writing it into the caller's file would leave an error page under the name of a report. So those bodies go to memory even when a stream is set, and GetResponseBody returns them as it does today.

ReadResponse and the final throw must agree on what an error is. If they each carried their own copy of the condition, one could drift and a reply could land in the stream and still raise an exception. I move the condition into a small private method, ReplyIsError, and use it in both places. The comparisons themselves do not change, and statusCode is set by the time either place asks.

Take a 200 reply of 40,000 bytes. Under the present lines GetResponseBody returns an array of 40,000 bytes and the last receiving event reports 40,000. With a stream set, the new lines write those 40,000 bytes to it, the last event still reports 40,000, and GetResponseBody returns an empty array, because body.ToArray() runs on an untouched MemoryStream. With no stream set, both figures are as before.

Now take a 404 reply with a body of 200 bytes and a stream set. ReplyIsError is true, so the target is null, the 200 bytes go into body, and the stream receives nothing. The exception with "HTTP protocol error. 404" and the status description follows as it does now, and the caller can still read the 200 bytes. A 302 with redirects switched off takes the same path; with followRedirects on, a status in the 300 range is not an error by this condition.

A stream that is read-only or already closed should be caught early. This client also sends requests that may have effects on the server, and finding out that the reply has nowhere to go after such a request has left is the worst moment. So PerformRequest checks CanWrite right beside the check for an empty URL, with the same code 101, and before ClearReply, so the previous reply is still there, as it is when the URL is missing.

A write can still fail halfway, for example on a full disk. That raises an IOException, which by its message alone looks much like a broken connection. A small helper wraps the write to the caller's stream and throws a CodedException with code 301 and a text saying that the stream could not be written. I believe 301 is the code for a failed transfer in general, so callers that branch on it probably need nothing new. The helper is used only for the caller's stream; the in-memory write stays bare, so its failures look as they do now. Whatever was written before the failure stays in the stream, since I cannot undo it on an arbitrary one.

Ownership stays with the caller: the stream is neither closed nor flushed here, so a caller with a buffered file has to close it before reading. The setting lasts over several requests like the others, which means two replies in a row end up one after the other, and the comment on the setter says so. ResetRequest must drop it, otherwise a later request would write to a stream its caller has forgotten. FormRequest calls RunRequest(4), which probably ends up in ResetRequest, so a stream set before that call has to be set again; that order is worth checking there.

Tests should pin a successful reply larger than 16384 bytes with a stream: identical bytes, an empty GetResponseBody, a final total equal to the size, and the stream still open. Then a 404 that leaves the stream untouched and the body readable, a read-only stream refused with 101 before the server sees a request, a stream whose Write throws giving 301, a reset followed by a request that is kept in memory again, and one run with no stream at all to hold the present behaviour.

@@ -5,7 +5,8 @@
 namespace PaymentGateway {
   /// <summary>
   /// An HTTP client: sends a request to the URL (SetUrl) with the body (SetRequestBody), content type (SetRequestContentType) and
-  /// extra header lines (SetExtraHeaders), and keeps the status line, headers and body of the reply. The
+  /// extra header lines (SetExtraHeaders), and keeps the status line, headers and body of the reply, or
+  /// writes the body to a stream of the caller while it arrives (SetResponseStream). The
   /// transfer itself (TCP, TLS, proxies, chunked bodies) goes through the platform's
   /// HttpWebRequest.
   /// </summary>
@@ -15,6 +16,7 @@
     private byte[] postData = ChannelState.EmptyBytes;
     private string otherHeaders = "";
     private byte[] responseBody = ChannelState.EmptyBytes;
+    private Stream responseStream = null;
     private ObjectList responseHeaders = new ObjectList();
     private int statusCode = 0;
     private ProxySettings proxy = new ProxySettings();
@@ -92,7 +94,24 @@
       proxy = value ?? new ProxySettings();
     }
 
-    /// <summary>The body of the last reply.</summary>
+    /// <summary>
+    /// The stream the reply body is written to while it arrives, so that a large reply is not
+    /// held in memory. Null (the default) keeps the body for GetResponseBody.
+    /// The stream is used by every request until it is changed or the request settings are
+    /// reset; the bodies follow one another in it. It stays the caller's: it is neither flushed
+    /// nor closed here. When a reply ends the request with an HTTP protocol error, its body does
+    /// not go to the stream but is kept for GetResponseBody.
+    /// </summary>
+    public void SetResponseStream(Stream value) {
+      responseStream = value;
+    }
+
+    public Stream GetResponseStream() {
+      return responseStream;
+    }
+
+    /// <summary>The body of the last reply (empty when it was written to the stream of
+    /// SetResponseStream).</summary>
     public byte[] GetResponseBody() {
       return responseBody;
     }
@@ -134,8 +153,9 @@
     }
 
     /// <summary>Resets the request settings (mode 2: URL, body, content type, extra headers,
-    /// cookies and credentials).</summary>
+    /// cookies, credentials and the stream for the reply body).</summary>
     public void ResetRequest(int mode) {
+      responseStream = null;
       url = "";
       postData = ChannelState.EmptyBytes;
       contentType = "";
@@ -209,6 +229,10 @@
 
     private void PerformRequest(string verb) {
       if (url.Length == 0) throw new CodedException(101, "No URL specified.");
+      // checked before anything is sent: the request may have effects on the server
+      if (responseStream != null && !responseStream.CanWrite) {
+        throw new CodedException(101, "The stream for the reply body cannot be written to.");
+      }
       ClearReply();
       HttpWebRequest request;
       try {
@@ -285,8 +309,24 @@
         if (response != null) response.Close();
         currentRequest = null;
       }
-      if (statusCode >= 400 || (statusCode >= 300 && !followRedirects)) {
+      if (ReplyIsError()) {
         throw new CodedException(151, "HTTP protocol error. " + statusCode + " " + response.StatusDescription);
+      }
+    }
+
+    /// <summary>Whether the status of the last reply ends the request with an error: 400 and
+    /// above, or 300 and above when redirects are not followed.</summary>
+    private bool ReplyIsError() {
+      return statusCode >= 400 || (statusCode >= 300 && !followRedirects);
+    }
+
+    /// <summary>Writes received bytes to the caller's stream; a failure there is reported as
+    /// such, so that it is not taken for a broken connection.</summary>
+    private static void WriteToResponseStream(Stream target, byte[] chunk, int count) {
+      try {
+        target.Write(chunk, 0, count);
+      } catch (IOException ex) {
+        throw new CodedException(ex, 301, "Cannot write the reply body to the stream: " + ex.Message);
       }
     }
 
@@ -307,13 +347,18 @@
         }
       }
       FireStartTransfer(1);
+      // the body of an error reply is kept in memory, not mixed into the caller's stream
+      Stream target = ReplyIsError() ? null : responseStream;
       MemoryStream body = new MemoryStream();
+      long received = 0;
       using (Stream input = response.GetResponseStream()) {
         byte[] chunk = new byte[16384];
         int count;
         while ((count = input.Read(chunk, 0, chunk.Length)) > 0) {
-          body.Write(chunk, 0, count);
-          FireTransfer(1, body.Length, BufferUtil.CopyRange(chunk, 0, count));
+          if (target != null) WriteToResponseStream(target, chunk, count);
+          else body.Write(chunk, 0, count);
+          received += count;
+          FireTransfer(1, received, BufferUtil.CopyRange(chunk, 0, count));
         }
       }
       responseBody = body.ToArray();
